The formation manager stores every formation type the server sends, but its team helpers only answer for the PVP team. A screen that shows any other team has to dig through the raw formation data to get the members, their count or the total fight value. The update events also do not say which formation arrived.

Make members, count, fight value and a membership check available for any formation type, with empty results until that type arrives. Also tell listeners which types each packet carried, once per type, after the existing notifications. The current PVP helpers and events must behave as they do now.

The manager keeps the latest FormationInfo for each FormationType, and the packet handler stores whatever types arrive. The three team helpers, GetCurTeamMember, GetCurTeamMemberCount and GetCurFormationFightValue, then ignore most of that: each one looks up FormationType.PVP_FIGHT_FORMA and nothing else. The comment in GetCurTeamMember says that using the PVP formation is a temporary choice, so the narrow scope looks like a shortcut that was never widened.

The cause is simply that the type is baked into each body. Nothing in the work itself is specific to PVP. Collecting guids from actors, taking actors.Count and adding up fight values only need a FormationInfo, whichever type it belongs to. Once the type becomes an input, the same logic serves every team.

I could change the existing helpers to take a type with PVP as the default. I prefer to leave their signatures alone. An optional parameter changes the compiled signature and breaks any use of the method as a parameterless delegate, and a name containing Cur reads oddly with an explicit type next to it. So the Cur helpers stay as the PVP entry points and pass PVP_FIGHT_FORMA on to general methods named GetTeamMember, GetTeamMemberCount and GetFormationFightValue.

Moving the logic instead of copying it matters here. If the PVP helpers kept their own loops beside the general ones, a later fix to one could miss the other, and the same team could show two different totals depending on which method a screen calls. With delegation there is one loop for members and one for fight value, and the PVP result is by construction the general result for that type.

The other gap is notification. onFormationUpdate and OnDataLoaded carry no arguments, so a screen showing one team must refresh on every packet, even one that only brings another formation. Per-type queries are much less useful without a per-type signal, so I treat the two as one feature: a third event, onFormationTypeUpdate, that passes the FormationType.

Changing the existing delegates to carry a type would break every current subscriber, and they would then fire several times per packet where they fire once today. A separate event avoids both problems. I raise it after OnDataLoaded, so the order the header describes for the first two holds, and a faulty listener on the new event cannot stop the older listeners from running.

The handler has to finish storing the whole packet before it announces anything. If I raised the event inside the storing loop, a listener reacting to the first type could read a stale value for a second type in the same packet. I therefore collect the types in a local list while storing, and announce them once the older events are done.

A packet may hold two entries of the same type, and the comment in the loop says the later one overwrites the earlier. Announcing that type twice would be misleading, because by then only the later entry is stored. The local list takes a type only if it does not already contain it, so each listener hears about a type once, in order of first appearance. A linear Contains is fine, since the list can be no longer than the number of formation types.

Take a packet with a PVP entry holding actors 11, 12 and 13, and an entry of a second type holding 21 and 22. Today GetCurTeamMember returns 11, 12, 13 and GetCurTeamMemberCount returns 3, while no helper here gives the second team. Afterwards those two calls return the same values, GetTeamMember for the second type returns 21 and 22, its count is 2, and IsTeamMember is true for 21 in that type but false for 21 in the PVP type. Listeners on the new event are called twice, once for each type.

For fight value, the existing comment gives a useful case: members worth 100 and 200 plus one that cannot be found add up to 300. I keep that rule for every type, so a second team with the same mix also yields 300, while its count is 3. The difference between count and fight value already exists for PVP, and the comments on the new methods repeat it so that nobody reads the total as complete.

For a type that has not arrived, the general methods go through GetFormationByType and test the result for null, which leads to an empty list, 0 or false. That matches how the PVP helpers behave before a PVP formation arrives, so a screen can open early without special handling. A formation that has arrived with no actors gives the same answers; a caller who needs to tell the two apart can check GetFormationByType itself.

The membership check is its own method because asking GetTeamMember for a list only to search it would build a new list on every call. IsTeamMember walks the actors directly and stops at the first match. It compares guids only and does not ask Game.actors, so like the count it can say yes for a member whose data is not loaded.

Reset clears the existing events, and the new one has to follow, or listeners from an earlier session would survive while the older ones are dropped. Game calls Reset and then Init on the shared formation instance, so a screen should subscribe after that, just as with the other two events. A listener might also call Reset while the types are being announced. The loop runs over the local list and checks the event before each call, so that simply ends the announcements. The header comment describes PVP-only helpers and two events, so it needs to say what is true now.

Tests should pin the PVP helpers to their present results, including 0 and an empty list before anything arrives, and check the general methods against a second type in the same packet. For the events, one test should send a type twice and expect a single announcement after OnDataLoaded, with the later entry readable from inside the listener. An empty packet should still raise the two older events and no per-type one, and a listener registered before Reset should stay silent afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest FormationInfo per FormationType, filled from FormationListUpdate packets, and
- * derives PVP team data from the PVP_FIGHT_FORMA entry. Each packet upserts by type, so types
- * absent from a packet keep their earlier value. The handler then raises onFormationUpdate and
- * OnDataLoaded, in that order. The team helpers return empty results, an empty list or 0, until a
- * PVP formation has arrived.
+ * derives team data (members, count, fight value) for any type. The GetCur* helpers answer for the
+ * PVP_FIGHT_FORMA entry. Each packet upserts by type, so types absent from a packet keep their
+ * earlier value. The handler then raises onFormationUpdate, OnDataLoaded and, once per type in the
+ * packet, onFormationTypeUpdate, in that order. The team helpers return empty results, an empty
+ * list, 0 or false, until a formation of the requested type has arrived.
  */
 using System.Collections.Generic;
 using Beltefen;
@@ -14,11 +15,18 @@
     {
         public delegate void DynamicFormationUpdateHandler();
         public delegate void DataLoadedHandler();
+        public delegate void FormationTypeUpdateHandler(FormationType type);
 
         public event DynamicFormationUpdateHandler onFormationUpdate;
         public event DataLoadedHandler OnDataLoaded;
 
         /// <summary>
+        /// Raised once for each type a packet carried, after the whole packet has been stored and
+        /// the two events above have been raised.
+        /// </summary>
+        public event FormationTypeUpdateHandler onFormationTypeUpdate;
+
+        /// <summary>
         /// One entry per FormationType; Reset empties it.
         /// </summary>
         Dictionary<FormationType, Beltefen.FormationInfo> m_Formationlist;
@@ -37,6 +45,7 @@
         {
             onFormationUpdate = null;
             OnDataLoaded = null;
+            onFormationTypeUpdate = null;
             m_Formationlist.Clear();
         }
 
@@ -53,8 +62,14 @@
         private void OnFormationData(Connection conn, FormationListUpdate formationList)
         {
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "==========================FormationList");
+            // Types carried by this packet, each listed once in order of first appearance.
+            List<FormationType> receivedTypes = new List<FormationType>();
             foreach (var value in formationList.formation_list)
             {
+                if (!receivedTypes.Contains(value.formation_type))
+                {
+                    receivedTypes.Add(value.formation_type);
+                }
                 // Upserts by formation_type, so a later entry of the same type in the same packet
                 // overwrites an earlier one.
                 if (!m_Formationlist.ContainsKey(value.formation_type))
@@ -74,6 +89,14 @@
             {
                 OnDataLoaded();
             }
+            // The event is checked on every pass because a handler may call Reset.
+            foreach (var type in receivedTypes)
+            {
+                if (onFormationTypeUpdate != null)
+                {
+                    onFormationTypeUpdate(type);
+                }
+            }
         }
 
         public Dictionary<FormationType, Beltefen.FormationInfo> GetFormationList()
@@ -116,10 +139,20 @@
         public List<ulong> GetCurTeamMember()
         {
             //暂时作为pvp队形
+            return GetTeamMember(FormationType.PVP_FIGHT_FORMA);
+        }
+
+        /// <summary>
+        /// Returns the members of the given formation, or an empty list if no formation of that
+        /// type has arrived yet.
+        /// </summary>
+        public List<ulong> GetTeamMember(FormationType type)
+        {
             List<ulong> memberlist = new List<ulong>();
-            if (m_Formationlist.ContainsKey(FormationType.PVP_FIGHT_FORMA))
-            {
-                foreach (var value in m_Formationlist[FormationType.PVP_FIGHT_FORMA].actors)
+            Beltefen.FormationInfo info = GetFormationByType(type);
+            if (info != null)
+            {
+                foreach (var value in info.actors)
                 {
                     memberlist.Add(value.actor_guid);
                 }              
@@ -133,20 +166,60 @@
         /// </summary>
         public int GetCurTeamMemberCount()
         {
-            if (m_Formationlist.ContainsKey(FormationType.PVP_FIGHT_FORMA))
-            {
-                return m_Formationlist[FormationType.PVP_FIGHT_FORMA].actors.Count;
+            return GetTeamMemberCount(FormationType.PVP_FIGHT_FORMA);
+        }
+
+        /// <summary>
+        /// Counts the actors in the given formation, or returns 0 if it has not arrived yet. They
+        /// are not resolved through Game.actors, so this count can include members that
+        /// GetFormationFightValue skips.
+        /// </summary>
+        public int GetTeamMemberCount(FormationType type)
+        {
+            Beltefen.FormationInfo info = GetFormationByType(type);
+            if (info != null)
+            {
+                return info.actors.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given formation contains the actor. Compares guids only, so it can be
+        /// true for an actor that Game.actors cannot find.
+        /// </summary>
+        public bool IsTeamMember(FormationType type, ulong guid)
+        {
+            Beltefen.FormationInfo info = GetFormationByType(type);
+            if (info != null)
+            {
+                foreach (var value in info.actors)
+                {
+                    if (value.actor_guid == guid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         //暂时作用为pvp阵型战力
         public int GetCurFormationFightValue()
         {
+            return GetFormationFightValue(FormationType.PVP_FIGHT_FORMA);
+        }
+
+        /// <summary>
+        /// Adds up the fight value of the given formation, or returns 0 if it has not arrived yet.
+        /// </summary>
+        public int GetFormationFightValue(FormationType type)
+        {
             int fightValue=0;
-            if (m_Formationlist.ContainsKey(FormationType.PVP_FIGHT_FORMA))
-            {
-                foreach (var val in m_Formationlist[FormationType.PVP_FIGHT_FORMA].actors)
+            Beltefen.FormationInfo info = GetFormationByType(type);
+            if (info != null)
+            {
+                foreach (var val in info.actors)
                 {
                     // Actors that Game.actors cannot find add nothing. For example, members worth
                     // 100 and 200 plus one missing member give 300.
